Each of the six carrier settings (enable flag, channel number and center frequency, up and down) spells out its numeric attribute ID twice, once for reading and once for writing. The IDs are consecutive bare numbers, so a slip in one of them would make a setting read one attribute and write another, and nothing in the code would show it. Each ID should be stated in one place and be recognisable by the setting it belongs to, with the accessors short enough to compare at a glance. The public properties and the attributes they reach must stay as they are.

All six settings follow one pattern. The getter asks Core for an attribute by number with this object as the target, and the setter hands Core the same number with the value. The number is typed out in both accessors, so there are twelve literals for six IDs, running from 1483 for EnabledUp to 1488 for CenterFrequencyDown.

The weakness is that nothing ties the two halves of a property together. If someone changes 1485 to 1486 in the ChannelNumberUp setter only, it still compiles, because both IDs are used with the same integer calls. Writing the up channel would then land on the down channel, while reading the up channel would still go to 1485. The bare number gives a reviewer no hint that it is the wrong one.

The layout makes this harder to spot. Each property spends six lines on two single-statement accessors, so the two numbers that have to agree are three lines apart and wrapped in braces. With each accessor on one line, the pair sits directly one above the other, and the get and set calls can be compared without scanning.

I give each ID a private constant named after its property, with an Id suffix, and have both accessors use it. The literal then exists once per setting, and the accessor reads as what it means: EnabledUp uses EnabledUpId, CenterFrequencyDown uses CenterFrequencyDownId. A mix-up between up and down now shows as a mismatched word and not as a digit that is off by one. I put the six constants together above the first property, so the whole range can be checked in one look.

The code suggests one other route, which is to exploit the regular numbering with a base value and offsets, or a shared helper that takes an up or down selector. I don't want that. The IDs happen to be consecutive, but they are fixed identifiers that Core interprets, and arithmetic would turn that coincidence into a rule. It would also hide the actual numbers from anyone searching for 1487. Three value types with three different Core method pairs mean a helper would not save much either.

Making them const and not static readonly matters slightly. The literals are constant expressions today, and a const int still is one, so any implicit constant conversion the Core parameters might rely on keeps working. A readonly field would be an ordinary int and could fail to compile if a parameter has a narrower or unsigned type. I have no reason to think it does, but const avoids the question. Keeping the constants private also leaves the public surface of the class alone, which is right, since callers should go through the properties.

Take two concrete calls. Setting EnabledUp to true currently runs SetAttributeBoolean with this object, 1483 and true. Afterwards it runs the same method with EnabledUpId, which is 1483, and true. Reading CenterFrequencyDown currently returns whatever GetAttributeDouble gives for this object and 1488, and afterwards it returns the same thing through CenterFrequencyDownId. The compiler folds the constant in, so there is no extra step at run time.

The target argument deserves care because it is easy to lose sight of when tidying. Every accessor passes this, and the ID alone does not say which carrier is meant. I keep this in each call and say so in the comment above the constants, since a named ID might otherwise look like it identifies a setting on one particular carrier. The ID names the kind of setting, and the object passed picks the carrier.

There are no new edge cases in the accessors themselves. They do no range checks, conversions or catching now, and they will do none afterwards, so an invalid channel number or an error from Core behaves exactly as before. The property names, types and read-write nature stay the same, so code that uses them needs no change. The existing remarks on channel numbers being independent of center frequencies, and on the frequencies being writable doubles, also stay true as written.

The main risk in the work is a transcription error, because a wrong number in a constant would now affect both directions consistently. A set followed by a get would still round-trip, so a simple round-trip check would not catch it. What I need to verify is each constant against the literal it replaces, and each property against the constant with the matching name.

A test worth having would therefore pin the IDs from the outside. It would record what reaches Core for a get and a set of each property and expect 1483 and 1484 for the enable flags, 1485 and 1486 for the channel numbers, and 1487 and 1488 for the frequencies, each with the carrier object as the target. Whether Core can be substituted for that purpose still has to be checked. If it can't, comparing the six pairs by eye is feasible once they are this short.

@@ -13,22 +13,24 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEVDOMultiCarrierConfigurationCarrier:  IEvteTixEVDOMultiCarrierConfigurationCarrier, IRepCapValue, IIviRepeatedCapabilityIdentification {
     
+    	// Attribute IDs, each stated once so that the getter and setter of a property always
+    	// address the same attribute. An ID names the setting only; the carrier is selected by
+    	// the object passed to Core along with it.
+    	private const int EnabledUpId = 1483;
+    	private const int EnabledDownId = 1484;
+    	private const int ChannelNumberUpId = 1485;
+    	private const int ChannelNumberDownId = 1486;
+    	private const int CenterFrequencyUpId = 1487;
+    	private const int CenterFrequencyDownId = 1488;
+
     	public bool EnabledUp {
-    		get {
-    			return  Core.GetAttributeBoolean(this, 1483);
-    		}
-    		set {
-    			Core.SetAttributeBoolean(this, 1483, value);
-    		}
+    		get { return Core.GetAttributeBoolean(this, EnabledUpId); }
+    		set { Core.SetAttributeBoolean(this, EnabledUpId, value); }
     	}
 
     	public bool EnabledDown {
-    		get {
-    			return  Core.GetAttributeBoolean(this, 1484);
-    		}
-    		set {
-    			Core.SetAttributeBoolean(this, 1484, value);
-    		}
+    		get { return Core.GetAttributeBoolean(this, EnabledDownId); }
+    		set { Core.SetAttributeBoolean(this, EnabledDownId, value); }
     	}
 
     	/// <summary>
@@ -36,21 +38,13 @@
     	/// derive one from the other.
     	/// </summary>
     	public int ChannelNumberUp {
-    		get {
-    			return  Core.GetAttributeInt(this, 1485);
-    		}
-    		set {
-    			Core.SetAttributeInt(this, 1485, value);
-    		}
+    		get { return Core.GetAttributeInt(this, ChannelNumberUpId); }
+    		set { Core.SetAttributeInt(this, ChannelNumberUpId, value); }
     	}
 
     	public int ChannelNumberDown {
-    		get {
-    			return  Core.GetAttributeInt(this, 1486);
-    		}
-    		set {
-    			Core.SetAttributeInt(this, 1486, value);
-    		}
+    		get { return Core.GetAttributeInt(this, ChannelNumberDownId); }
+    		set { Core.SetAttributeInt(this, ChannelNumberDownId, value); }
     	}
 
     	/// <summary>
@@ -58,21 +52,13 @@
     	/// these are doubles and can be written.
     	/// </summary>
     	public double CenterFrequencyUp {
-    		get {
-    			return  Core.GetAttributeDouble(this, 1487);
-    		}
-    		set {
-    			Core.SetAttributeDouble(this, 1487, value);
-    		}
+    		get { return Core.GetAttributeDouble(this, CenterFrequencyUpId); }
+    		set { Core.SetAttributeDouble(this, CenterFrequencyUpId, value); }
     	}
 
     	public double CenterFrequencyDown {
-    		get {
-    			return  Core.GetAttributeDouble(this, 1488);
-    		}
-    		set {
-    			Core.SetAttributeDouble(this, 1488, value);
-    		}
+    		get { return Core.GetAttributeDouble(this, CenterFrequencyDownId); }
+    		set { Core.SetAttributeDouble(this, CenterFrequencyDownId, value); }
     	}
 
         /// <summary>
